The deer census gallery list is not settled once it has loaded. Each pass over the items builds fresh objects, so a change made to one item, such as marking it as being added, is gone the next time the list is read. Collections that were never modified also appear in whatever order the service returned them. Items should stay the same objects until the next load, and ties should have a fixed order: newest survey creation first, then id. Unmodified collections must still lead the list.

LoadData awaits the animal survey collections, chains two sort keys and a Select onto them, and hands the result to Items. Nothing in that chain runs at the assignment. Items holds a recipe, and each enumeration sorts again and constructs a new DeerCensusCollectionItemModel for every collection. The comment above the assignment admits this: a change made to one enumerated item is not seen on the next pass. For a gallery whose items carry flags such as IsAdding and IsOptionButtonVisible, that is a trap.

Take one collection. Some code enumerates Items, takes the only item and sets IsAdding to true. Under the present lines, the next enumeration runs the initializer again and yields a different object with IsAdding false. With the mapping run once, the second enumeration yields the same object and IsAdding is still true. Reference comparisons between an item picked earlier and the items read later fail today and hold afterwards. I have not checked which consumers rely on either, but the gallery components probably read Items more than once.

The second weakness is the order. The keys are whether ModifiedOn is set, then ModifiedOn descending. Every collection without ModifiedOn ties on both, and because the LINQ sort is stable, those collections simply keep the order of the response. These are the ones placed at the top, so the most prominent part of the list is the part with no rule. Suppose the response holds A, created on 2 March, then B, created on 9 March, neither modified. Today the result is A, B; if the service returns them the other way round, it is B, A. With SurveyCreatedOnDate descending as the next key, both responses give B, A.

The creation date belongs to the survey, and several collections could share one, so I do not want to stop there. AnimalSurveyCollectionId as the last key separates the remaining ties, provided ids are unique, as they should be. It says nothing meaningful to a user, but it makes the outcome independent of the response. The first two keys stay as they are, so unmodified collections still come first and modified ones still follow newest first. Only collections that tie on ModifiedOn can move, and that includes two modified at exactly the same time.

For the item identity, the plain remedy is to finish the chain with ToList inside LoadData. Copying the list at each consumer would leave the trap in place for the next one, and writing changes back into the fetched collections would mix view state into service data. Items already accepts a sequence of this item type, so a list of it fits without a change to the property. I also split the awaited response from the sort, so that fetching, ordering and mapping read as three steps.

Running the mapping early has consequences worth stating. A failure while building an item now surfaces in LoadData, before Items is assigned, instead of in whoever first enumerates. Texts produced by the mapping are fixed at load time and no longer recomputed on each read, which is right for a loaded list. An empty response still gives an empty sequence. A later load builds new items, so changes last until then and no longer. The comment describing the deferred query becomes false and has to go, and the file header and the sort comment need to match the new behaviour.

A test should stub the client and pin down both halves. Enumerating Items twice must return the same references, and a flag set on the first pass must be there on the second. For the order, I would feed unmodified collections created at times 2 and 5 and modified ones at times 1 and 3, in shuffled responses, and expect unmodified 5, unmodified 2, modified 3, modified 1 each time. A pair sharing a creation date should come out in id order.

@@ -1,7 +1,9 @@
 /*
  * Lists the user's deer census collections as gallery items. LoadData fetches the animal survey
  * collections during initialization, sorts them, maps each one to a DeerCensusCollectionItemModel
- * and assigns the sequence to Items. A cover photo gets the size query w=216&h=120 for the list
+ * and assigns the finished list to Items. The items stay the same objects until the next load, so
+ * a change made to one of them is kept, and their order does not depend on the order in which the
+ * service returns them. A cover photo gets the size query w=216&h=120 for the list
  * thumbnail and w=330&h=212 for the details thumbnail; without a cover photo, both are null.
  */
 using Microsoft.Extensions.Logging;
@@ -31,12 +33,20 @@
 
     protected override async Task LoadData()
     {
+        var response = await _animalSurveyClient.GetAnimalSurveyCollectionsAsync();
+
         // OrderBy on a bool puts false before true, so collections without ModifiedOn come first
-        // and the rest follow, newest modification first. For example, one unmodified collection
-        // and two modified at times 1 and 3 come out as unmodified, 3, 1.
-        var collections = (await _animalSurveyClient.GetAnimalSurveyCollectionsAsync()).AnimalSurveyCollections
+        // and the rest follow, newest modification first. Collections that tie on ModifiedOn, which
+        // includes all the unmodified ones, go by survey creation date, newest first, and then by
+        // id. For example, two unmodified collections created at times 2 and 5 and two modified at
+        // times 1 and 3 come out as unmodified 5, unmodified 2, modified 3, modified 1.
+        var sortedCollections = response.AnimalSurveyCollections
             .OrderBy(collection => collection.ModifiedOn != null)
             .ThenByDescending(collection => collection.ModifiedOn)
+            .ThenByDescending(collection => collection.SurveyCreatedOnDate)
+            .ThenBy(collection => collection.AnimalSurveyCollectionId);
+
+        Items = sortedCollections
             .Select(collection => new DeerCensusCollectionItemModel()
             {
                 Id = collection.AnimalSurveyCollectionId,
@@ -51,10 +61,10 @@
                 IsOptionButtonVisible = true,
                 IsAdding = false,
                 SurveyId = collection.SurveyId
-            });
-
-        // The query is deferred, so every enumeration of Items reruns the mapping and creates new
-        // item objects. A change made to one enumerated item is not seen on the next pass.
-        Items = collections;
+            })
+            // Run the mapping once, here, so that every enumeration of Items meets the same item
+            // objects and a change made to one of them is still there on the next pass. It also
+            // makes a mapping failure part of the load and not of the first read.
+            .ToList();
     }
 }
